The registry promises that " a " and "a" name one profile, but this only holds for calls that go through the methods of `Configuration`. `Profiles` hands out the dictionary itself, which compares names exactly. Looking up " a " there misses a profile registered as "a", and a profile added there as " b " can never be removed by `RemoveProfile`.

Make surrounding white space irrelevant for direct use of `Profiles` too, while case still counts. Adding a name there that differs from an existing one only in surrounding white space should then fail as a duplicate. The type of `Profiles` must stay the same.

The header comment states the naming rule: names are trimmed before every lookup, insert or removal, and then compared case-sensitively. That trimming is done by the methods, for example in `Profiles.Remove(Name.Trim())` inside `RemoveProfile`. The dictionary behind `_Profiles` is created with the parameterless constructor, so it uses the default string comparison, which is exact. `Profiles` is public and returns a plain `Dictionary<string, IProfile>`, so any code that works on it directly bypasses the trimming. The rule belongs to the registry, but only part of its public surface enforces it.

The first consequence is a failed lookup. After `SetProfileInfo(ConfigType.INI_PROFILE, " a ")` the profile is stored under "a", as the header describes. If the same caller then reads `Profiles[" a "]` with the very string it registered, the indexer throws `KeyNotFoundException`, because " a " and "a" are different keys to this dictionary. With the new comparison the same expression returns the profile stored under "a".

The second consequence is worse, because it leaves an entry that the class cannot manage. `Profiles.Add(" b ", p)` stores the key " b " with its spaces. `RemoveProfile("b")` looks for "b" and returns false. `RemoveProfile(" b ")` also returns false, since it trims its argument to "b" before searching. No argument at all makes that method find the entry. With the new comparison both calls find it, remove it and return true.

I want the rule to live where the keys are compared, so I give the dictionary its own `IEqualityComparer<string>`. `ProfileNameComparer` trims both names in `Equals` and compares them ordinally, and it hashes the trimmed name in `GetHashCode`. Both halves are needed: if only `Equals` trimmed, " a " and "a" would normally have different hash codes and the dictionary would not even get as far as comparing them. "A" and "a" still differ under an ordinal comparison, so case sensitivity is unaffected.

The obvious alternative is to return something other than the raw dictionary from `Profiles`, such as a read-only view or a wrapper that trims. That would change the type of a public property, and any code that declares a `Dictionary<string, IProfile>` variable from it or adds through it would stop compiling. Deriving from `Dictionary` does not help either, because its `Add` and indexer are not virtual, so calls through the base type would skip the trimming. A comparer keeps the declared type and covers every key operation, including `ContainsKey` and `TryGetValue`.

I keep the existing `Name.Trim()` call in `RemoveProfile` although the comparer makes it redundant for matching. Without it, a null name would reach the dictionary and fail with `ArgumentNullException` instead of the `NullReferenceException` that calling `Trim` on null gives today. That difference has nothing to do with this problem, so I leave it alone. Trimming before an insert also still has a purpose, because a comparer decides which keys are equal but does not rewrite the key that gets stored.

That last point is a limit worth documenting. A profile added through `Profiles` as " b " is found under "b", but enumerating the dictionary still yields " b " as its key. The other visible effect concerns duplicates: with "a" registered, `Profiles.Add(" a ", p)` succeeds today and creates a second entry, whereas it will throw `ArgumentException` just as adding "a" twice does. Assigning `Profiles[" a "] = p` will replace the profile under "a" instead of creating another one. Both results follow directly from the header's statement that these are one profile.

There is one trap in where the comparer instance comes from. The shared instance is probably created by a static initializer, and static fields are initialized in textual order. If I kept the comparer in a static field declared further down, it could still be null when the dictionary is built, and the `Dictionary` constructor accepts null and silently falls back to the default comparison. Creating the comparer inline in the `_Profiles` initializer avoids any dependence on that order.

The comments need to follow. The header should say that the rule also holds for direct use of `Profiles`, and the `SetProfileInfo` summary should speak of a profile being kept rather than an `IniFile`, since an entry added directly can be any `IProfile`. A test should pin the `Profiles[" a "]` lookup after registering "a", the removal of an entry added as " b ", the exception on adding " a " next to "a", and that "A" and "a" remain separate. Because the registry is shared, each test should remove the names it adds.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared registry of named profiles, reached through Default; the private constructor
- * allows no other instance. Names are trimmed before every lookup, insert or removal and then
- * compared case-sensitively, so " a " and "a" are one profile but "A" is another.
+ * allows no other instance. Names are compared case-sensitively but without their surrounding
+ * white space, so " a " and "a" are one profile but "A" is another. The dictionary itself applies
+ * this rule, so it also holds for code that works on Profiles directly.
  */
 using System;
 
@@ -17,8 +18,14 @@
         }
         public ConfigType ConfigurationType { get { return _ConfigType; } private set { _ConfigType = value; } }
         private ConfigType _ConfigType;
-        private System.Collections.Generic.Dictionary<string, IProfile> _Profiles = new System.Collections.Generic.Dictionary<string, IProfile>();
+        private System.Collections.Generic.Dictionary<string, IProfile> _Profiles =
+            new System.Collections.Generic.Dictionary<string, IProfile>(new ProfileNameComparer());
 
+        /// <summary>
+        /// The live registry. Keys match regardless of surrounding white space, so adding " a "
+        /// next to "a" fails as a duplicate. A key added here is stored as given and is enumerated
+        /// with its white space.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, IProfile> Profiles
         {
             get { return _Profiles; }
@@ -29,7 +36,8 @@
         }
         /// <summary>
         /// Records CfgType even for XML_PROFILE, which adds nothing. For INI_PROFILE an existing
-        /// name keeps its IniFile. Returns true in every case.
+        /// name keeps its profile, even one added through Profiles with surrounding white space;
+        /// a new name gets an IniFile, stored under the trimmed name. Returns true in every case.
         /// </summary>
         public bool SetProfileInfo(ConfigType CfgType, string Name)
         {
@@ -47,6 +55,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when a profile was removed. This also finds a profile that was added
+        /// through Profiles with surrounding white space in its name.
+        /// </summary>
         public bool RemoveProfile(string Name)
         {
             return Profiles.Remove(Name.Trim());
@@ -78,5 +91,28 @@
                 ip.Value.Refresh();
             }
         }
+
+        /// <summary>
+        /// Treats two names as equal when they differ only in surrounding white space. Case counts.
+        /// </summary>
+        private sealed class ProfileNameComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+            }
+
+            // Must hash the trimmed name, otherwise names that are equal here would not be found.
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                return obj.Trim().GetHashCode();
+            }
+        }
     }
 }
